The service flange stress f_ftu keeps the sign of the moment, so a negative moment gives a negative stress. Callers that check flange stress against a limit need its magnitude, and today they must strip the sign themselves. Both forms, with and without a factor, should be able to return the magnitude on request. The log should show the moment value actually used.

Both `Calc` overloads divide `MomentInPlane` by `Sxx`, and the three-argument form also multiplies by `TimesFactor`. Whatever sign the moment has carries into the result. With a factor of 0.8, a moment of -250 and Sxx of 50, the result is 0.8 * (-250/50) = -4. The two-argument form with -250 and 50 gives -5. For a service stress check the quantity that matters is usually the magnitude. Each caller that wants it has to call `Math.Abs` on the result, and the logged equation then shows a negative value that the caller quietly changes afterwards.

I want an opt-in flag next to each existing form, `Calc(TimesFactor, MomentInPlane, Sxx, UseMagnitude)` and `Calc(MomentInPlane, Sxx, UseMagnitude)`. Each takes the absolute value of the moment when the flag is true and then delegates to the matching existing overload. Delegating keeps the single place where the result is computed and logged. It also keeps the file's promise that each overload returns the value it logged, and the substituted formula stays consistent: -250 becomes 250, so the log reads 0.8 * (250/50) = 4. I could instead take the absolute value of the result, but then the logged moment and the bold result would disagree in sign, so I apply the magnitude to the moment. The sign of `Sxx` is left alone. A negative section modulus is not a normal input, and hiding it would mask bad data.

The existing overloads keep their exact signatures and behaviour, so current callers compile and get the same numbers. Overload resolution is safe. A call with three doubles still picks the factored form, because a double does not convert to bool, and only an argument of type bool reaches the new forms. When the flag is false the new overloads pass the moment through unchanged, so they match the old results exactly. A zero `Sxx` still produces infinity or NaN, as the existing comment says. `System.Math.Abs` is written fully qualified because the file has no `using System;`, which saves adding an import. The header comment has to mention the new option.

A test should check four cases. With a factor, moment -250, Sxx 50 and the flag true, the result is 4. The same inputs with the flag false give -4. The unfactored form with the flag true gives 5. A positive moment gives the same result whatever the flag.

@@ -1,7 +1,8 @@
 /*
  * Returns the service stress f_ftu, found as moment divided by section modulus and optionally
- * scaled, and logs the substituted formula when logging is active. Each overload computes before
- * logging and returns the value it logged. No data is shared between calls.
+ * scaled or based on the moment's magnitude, and logs the substituted formula when logging is
+ * active. Each overload computes before logging and returns the value it logged. No data is
+ * shared between calls.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -39,5 +40,25 @@
                 WriteToLog(1, MomentInPlane, Sxx, Result);
             return Result;
         }
+        /// <summary>
+        /// Same as the factored form, but when UseMagnitude is true the sign of MomentInPlane is
+        /// dropped before dividing, so the logged moment and the result are both magnitudes. The
+        /// sign of Sxx is kept.
+        /// </summary>
+        public static double Calc(double TimesFactor, double MomentInPlane, double Sxx, bool UseMagnitude)
+        {
+            // Example: factor 0.8, MomentInPlane -250, Sxx 50 gives 4 with UseMagnitude, -4 without.
+            double Moment = UseMagnitude ? System.Math.Abs(MomentInPlane) : MomentInPlane;
+            return Calc(TimesFactor, Moment, Sxx);
+        }
+        /// <summary>
+        /// Same as the unfactored form, but when UseMagnitude is true the sign of MomentInPlane is
+        /// dropped before dividing.
+        /// </summary>
+        public static double Calc(double MomentInPlane, double Sxx, bool UseMagnitude)
+        {
+            double Moment = UseMagnitude ? System.Math.Abs(MomentInPlane) : MomentInPlane;
+            return Calc(Moment, Sxx);
+        }
     }
 }
